DirectoryTag keeps the same facts in more than one place. The length of the longest file name is stored as its own field. RefreshFiles and RefreshAll have to keep that field in step with the file items by hand, and nothing ties the two together. The constructors also split the setting of fields between two bodies. Each fact the tag holds should be set or derived in exactly one place, so that adding a field or a reset cannot leave one path out of step. Callers must see the same values as today.

The class holds a folder, two icon indexes and two things read lazily from disk: the subfolders and the file items. Next to the file items it keeps `longestName`, an int that `RefreshFiles` recomputes inside its loop and `RefreshAll` sets back to 0. That int says nothing the items do not already say. Each item's Tag is the `FileInfo` it was built from, and the number is the greatest `Name.Length` among them. Three places must therefore agree: the field, the loop that fills it, and the reset. If someone later adds a way to clear or replace the file items and forgets the reset, `LongestName` would report a width for files that are no longer there.

I want `LongestName` to derive its answer from `listViewItems` when asked. When the array is null, meaning nothing has been read yet or `RefreshAll` has dropped it, the getter returns 0. Otherwise it walks the items and takes the maximum of `((FileInfo)item.Tag).Name.Length`. The field goes away, along with the bookkeeping in `RefreshFiles` and the reset in `RefreshAll`. The loop in `RefreshFiles` shrinks to building each item into a local, setting its Tag and storing it. That also stops it from indexing `listViewItems[i]` twice.

I read the name from the Tag rather than from the item's Text on purpose. Text starts out as the same name, but a list view with label editing could change it, and the current code measured the file names, not whatever the item later displays. The summary on `RefreshFiles` already promises that the Tag is the `FileInfo`, so the cast rests on the class's own contract. One honest difference remains. The value is now computed at the moment of asking, so if something later altered a `FileInfo` held in a Tag, the result would follow it. Until that happens the numbers are identical. The window form probably reads `LongestName` right after `RefreshFiles` to size the name column, so there is no gap in practice.

The constructors have the same problem on a smaller scale. The two-index constructor assigns the three basic fields. The subfolder constructor chains to it and then assigns `subDirectories` in its own body. Field assignment therefore lives in two bodies. I am making one private constructor that takes all four values, and all three public constructors chain to it, passing null for the subfolders where they have none. Each public signature stays exactly as it is. The form builds tags with `(dir, index)` and `(dir, index, selected)`, and those resolve as before. A null third argument cannot bind to an int, so the subfolder overload stays unambiguous.

I considered a private helper that clears the read state and is shared by `RefreshAll` and the constructors. Once `longestName` is gone, `RefreshAll` only nulls two arrays and refreshes the directory. A helper for two assignments would add a name without removing any real duplication, so I am leaving it inline.

Here is a worked example. Take a folder holding "a.txt" and "readme.md". Today `RefreshFiles` produces two items and sets `longestName` to 9. The new `RefreshFiles` produces the same two items, and `LongestName` then walks them and returns 9. After `RefreshAll`, today's field is 0. In the new code `listViewItems` is null and the getter returns 0. A freshly constructed tag reports 0 both ways, because the int field defaulted to 0 and the array defaults to null. For an empty folder, today's loop never runs and leaves 0. In the new code the array has length zero, so the walk finds nothing and also gives 0.

Failure paths keep their shape. If `directory.GetFiles()` throws, today neither `listViewItems` nor `longestName` is touched, so both keep their earlier values. In the new code only `listViewItems` exists, it is likewise untouched, and `LongestName` still matches it. The cost is a walk over the items each time the getter runs. That is one pass over the folder's file count, done when a folder is shown, which is negligible next to the disk read that produced the items.

The summary on `LongestName` still reads correctly. I am extending it to say the value is 0 when no files have been read since the last `RefreshAll`, which states the null case explicitly. The summary on `RefreshAll` talks about dropping what was read. It mentions no width, so it stays accurate without the reset.

A test should pin down three things. The first is that `LongestName` is 0 on a new tag and after `RefreshAll`. The second is that it equals the longest file name after `RefreshFiles` on a folder with names of different lengths. The third is that every item's Text and Tag still match the file it was built from, in the order `GetFiles` returned them. Another test should check that the subfolder constructor still exposes the array it was given, and that the two-index constructor keeps its separate selected index.

No `using` needs to change. `Math`, `FileInfo` and `ListViewItem` are all already in use in this file.

@@ -16,26 +16,34 @@
 		private int selectedImageIndex;
 		private DirectoryInfo[] subDirectories;
 		private ListViewItem[] listViewItems;
-		private int longestName;
 
 		public DirectoryTag(DirectoryInfo directory, int imageIndex)
-			: this(directory, imageIndex, imageIndex)
+			: this(directory, imageIndex, imageIndex, null)
 		{
 		}
 
 		public DirectoryTag(DirectoryInfo directory, int imageIndex, int selectedImageIndex)
+			: this(directory, imageIndex, selectedImageIndex, null)
 		{
-			this.directory = directory;
-			this.imageIndex = imageIndex;
-			this.selectedImageIndex = selectedImageIndex;
 		}
 
 		/// <summary>
 		/// Keeps subfolders that the caller has already read.
 		/// </summary>
 		public DirectoryTag(DirectoryInfo directory, int imageIndex, DirectoryInfo[] subDirectories)
-			: this(directory, imageIndex, imageIndex)
+			: this(directory, imageIndex, imageIndex, subDirectories)
 		{
+		}
+
+		/// <summary>
+		/// Every constructor ends here, so the fields are set in one place only.
+		/// </summary>
+		private DirectoryTag(DirectoryInfo directory, int imageIndex, int selectedImageIndex,
+			DirectoryInfo[] subDirectories)
+		{
+			this.directory = directory;
+			this.imageIndex = imageIndex;
+			this.selectedImageIndex = selectedImageIndex;
 			this.subDirectories = subDirectories;
 		}
 
@@ -60,11 +68,23 @@
 			get { return listViewItems; }
 		}
 		/// <summary>
-		/// The length of the longest file name read by RefreshFiles.
+		/// The length of the longest file name read by RefreshFiles, or 0 when no files have
+		/// been read since the last RefreshAll.
 		/// </summary>
 		public int LongestName
 		{
-			get { return longestName; }
+			get
+			{
+				int longest = 0;
+				if (listViewItems != null)
+				{
+					foreach (ListViewItem item in listViewItems)
+					{
+						longest = Math.Max(longest, ((FileInfo)item.Tag).Name.Length);
+					}
+				}
+				return longest;
+			}
 		}
 
 		public void RefreshSubDirectories()
@@ -79,12 +99,11 @@
 		{
 			FileInfo[] files = directory.GetFiles();
 			listViewItems = new ListViewItem[files.Length];
-			longestName = 0;
 			for (int i=0; i<files.Length; i++)
 			{
-				listViewItems[i] = new ListViewItem(files[i].Name);
-				listViewItems[i].Tag = files[i];
-				longestName = Math.Max(longestName, files[i].Name.Length);
+				ListViewItem item = new ListViewItem(files[i].Name);
+				item.Tag = files[i];
+				listViewItems[i] = item;
 			}
 		}
 
@@ -97,7 +116,6 @@
 			directory.Refresh();
 			subDirectories = null;
 			listViewItems = null;
-			longestName = 0;
 		}
 	}
 }
